The CamAligner flow tests mostly check one side of each rule, so a page that mixes up left and right, or only handles one direction, would still pass. Please cover the other side as well:

- the hub page's axle control on axles other than the second, and ADAS with only the toe measured
- LDWS/MAN turned either way, and refused for a missing target on any wheel
- multi-roll rolling back past its start, and clicks just inside and outside ten degrees
- inclinometer readings nobody asked for
- relative alignment for the right wheel too, with different toes per side

No existing check may get weaker.

The flow tests each state a rule in their summary and then try it at one point. That catches a flow that stops working altogether, but not one that works for the left wheel only, or in one direction only. Going through the assertions, I find the same gap in five flows, so I treat it as one piece of work: for each rule, add the side that is not tried today.

The alignment test is the clearest case. It stores 0.5 as the toe of both wheels, waits for a total of 1, turns the left front target to 0.03 and checks that the right toe is still 0.5. With equal toes, a page that swaps the two sides when it picks up the stored values shows exactly the same numbers. And because only the left target ever moves, nothing shows that the second head, which the test class sets up for the right front, drives its own wheel.

I give the sides different toes, 0.5 on the left and 0.3 on the right, and run the test once per wheel. The starting total becomes 0.8, and I also check each side's starting toe, which the present lines never do. If the sides were swapped, the start would read 0.3 and 0.5: today's equal values hide that, while the new check on the left toe fails. The untouched wheel then has to keep its own value, whichever one was turned.

The two totals need rewording for this. Today they are written with the literal 0.5 standing in for the right toe, so the total is the left toe plus 0.5 and the out-of-square is half of 0.5 minus the left toe. I write both with the measured right toe instead. For the left row this is the same relation, because the right toe is separately held to 0.3. For the right row it is the only form that makes sense. The checks stay at six decimals, so nothing is loosened. The test's name speaks of the left wheel, so it changes to speak of the turned wheel; only a run filtered by the old test name would notice.

Running the test twice in one class means both runs share the simulator fixture, and the left row leaves the left target at 0.03. That does no harm to the right row: the adjustment is relative, so the page should start from the stored toe wherever the target stands, and the right head is a field of the test class, built afresh for each run. Only the left row moves the shared head, and it does so exactly as the present test does.

For LDWS/MAN, the present test builds the calculation from four targets at the default 0.02 rad, sees the right front one at 0.03 and expects the start angle plus 0.01. An implementation that took the absolute value of the turn would pass. I run it at 0.03, 0.02 and 0.01, with the expected value written as the start angle plus the alpha less 0.02. At 0.01 that is the start angle minus 0.01, and at 0.02 it is the start angle itself, so a lost sign or a constant offset shows up.

The refusal has the same shape. Today only the fourth message, the right rear, comes without a target, so a constructor that checked just its last argument would satisfy the test. I turn this into its own test with one row per wheel. Both tests need the same four messages in the same order, so I put that sequence in a small private helper that can leave one wheel without a target. The exception is still asserted as exactly ArgumentException. I expect all four positions to raise the same type, since the present summary says a wheel without a target is refused without singling one out.

For multi-roll, the present test goes from 0 to 0.1 to 0.2 and checks the sum once, at about -11.31 degrees. It never rolls back, so a controller that added up distances regardless of direction would look right. The added test goes 0.1, 0.2, 0.1, 0, -0.1, -0.2 and checks after every step. Back at 0.1 the value should be about -5.71, where a direction-blind sum would be near -17. At 0 it should be nothing, and at -0.2 about +11.31. I leave the original test as it is and put the new one beside it, because it still says something simple about plain forward rolling.

The ten-degree rule for block clicks is currently tried at about 5.6 and 11.3 degrees, so a limit of six or of eleven would pass. I choose inclinations whose angles lie close to ten on either side: 0.17 gives about 9.65 degrees and 0.18 about 10.20. I use both signs and pass the two messages in both orders, since being within a distance should not depend on which click comes first. I do not test exactly ten degrees. The inclination passes through the simulator and an arctangent, so rounding would decide the outcome, and the present comment does not say on which side the boundary falls.

In the inclinometer flows, every reading delivered today follows a Next or a take-value command. A page that grabbed whatever reading came along would therefore behave the same in these tests. I add a helper to the shared base class that delivers a reading, checks that the page's step name is unchanged and returns the reading. Other test classes derive from this base and call Deliver, so I leave that method alone and add a new one beside it instead of giving it a parameter.

The floor reference test then gets such a reading before Next, and asserts that it is a different object from the one after Next. That gives the existing check on the session data more weight: it now shows that the later reading was kept, not merely some reading. The calibration test does the same before each of its two commands and also checks that the result view is still hidden, where the present lines only look at it after the second reading. The extra readings go through the same Deliver method as the others, so the simulator should answer them as it does now.

On the hub page, the axle control is called once, with 1, and the second axle is expected at list position 2. I call it with 3, 0 and 1. The list has six rows including a header and footer, and the test already takes positions 1 to 3 as axles, so 3 should land on position 4, the last axle before the footer. Finishing on 1 matters, because the tile check that follows expects the second axle to be current.

For ADAS, the present lines set toe and camber together before choosing the reference axle, so a page that waited only for the toe would pass. I set the toe first, choose the axle and expect the tile to stay hidden, then go to the neighbouring axle, set the camber and come back. The detour is there because choosing an already chosen axle might not refresh the tiles. This rests on an unset camber counting as not measured, which the present summary suggests and the order data should confirm.

Some things I deliberately leave out. I do not assert which way the toe moves for a given turn, because the present lines do not settle the sign and I would only be writing down a guess. I also keep the save part of the alignment test as it stands, including its handling of the page switcher. All the new expectations are built from relations the tests already state, so if one fails, the page most likely breaks a rule that its own test describes.

@@ -51,13 +51,24 @@
             Assert.Equal(6, axles.Count);
             Assert.Same(axles[1], Get("CurrentAxleInList"));
             // The all-axles control counts axles only: the header and footer rows are no axle type.
-            page.GetType().GetMethod("AllAxlesControlChangeAxle").Invoke(page, new object[] { (int?)1 });
-            Assert.Same(axles[2], Get("CurrentAxleInList"));
+            // The last call leaves the page on the second axle, whose tiles are checked below.
+            foreach (int index in new[] { 3, 0, 1 })
+            {
+                page.GetType().GetMethod("AllAxlesControlChangeAxle").Invoke(page, new object[] { (int?)index });
+                Assert.Same(axles[index + 1], Get("CurrentAxleInList"));
+            }
             Assert.Equal(new[] { true, true, true, true, false, false }, Tiles("MaxTurn", "TwinSteer", "FloorReference", "RunoutClassic", "RunoutNormal", "Adas"));
 
             var reference = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles[2];
-            reference.LeftWheel.Toe = reference.RightWheel.Toe = reference.LeftWheel.Camber = reference.RightWheel.Camber = 0.1;
-            page.GetType().GetProperty("CurrentAxleInList").SetValue(page, axles[3]);
+            var currentAxle = page.GetType().GetProperty("CurrentAxleInList");
+            // The toe alone is not enough for ADAS.
+            reference.LeftWheel.Toe = reference.RightWheel.Toe = 0.1;
+            currentAxle.SetValue(page, axles[3]);
+            Assert.Equal(new[] { false }, Tiles("Adas"));
+            // With the camber too, the axle is left and chosen again, so that its tiles are taken anew.
+            currentAxle.SetValue(page, axles[2]);
+            reference.LeftWheel.Camber = reference.RightWheel.Camber = 0.1;
+            currentAxle.SetValue(page, axles[3]);
             Assert.Same(reference, Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.CurrentAxle);
             Assert.Equal(new[] { false, false, false, true }, Tiles("MaxTurn", "TwinSteer", "FloorReference", "Adas"));
         }
@@ -87,19 +98,47 @@
         }
 
         /// <summary>
-        /// LDWS/MAN: the start angle comes from the four wheel targets; turning the right front
-        /// target by 0.01 rad moves the adjusted angle by as much. A wheel without a target is refused.
-        /// </summary>
-        [Fact]
-        public void AccLdwsMan_AdjustedAngleFollowsTheRightFrontTarget()
-        {
-            var fl = See(TargetType.FRONT_LEFT_OVER);
-            var rl = See(TargetType.REAR_LEFT_OVER);
-            var fr = See(TargetType.FRONT_RIGHT_OVER);
-            var rr = See(TargetType.REAR_RIGHT_OVER);
-            var calc = new AccLdwsManCalculation(fl, rl, fr, rr);
-            Assert.Equal(calc.StartAngleRadians + 0.01, calc.AdjustedAngleAsRadians(See(TargetType.FRONT_RIGHT_OVER, 0.03)), 6);
-            Assert.Throws<ArgumentException>(() => new AccLdwsManCalculation(fl, rl, fr, See(null)));
+        /// The four wheel targets seen in turn, in the order the LDWS/MAN calculation takes them:
+        /// front left, rear left, front right, rear right. The wheel numbered <paramref name="missing"/>
+        /// (from 0) is seen without a target.
+        /// </summary>
+        private CameraDataMessage[] SeeLdwsManWheels(int missing = -1)
+        {
+            var targets = new[]
+            {
+                TargetType.FRONT_LEFT_OVER, TargetType.REAR_LEFT_OVER,
+                TargetType.FRONT_RIGHT_OVER, TargetType.REAR_RIGHT_OVER,
+            };
+            return targets.Select((target, wheel) => See(wheel == missing ? (TargetType?)null : target)).ToArray();
+        }
+
+        /// <summary>
+        /// LDWS/MAN: the start angle comes from the four wheel targets, seen at 0.02 rad; turning the
+        /// right front target either way moves the adjusted angle by as much, and a target that has
+        /// not turned leaves it at the start angle.
+        /// </summary>
+        [Theory]
+        [InlineData(0.03)]
+        [InlineData(0.02)]
+        [InlineData(0.01)]
+        public void AccLdwsMan_AdjustedAngleFollowsTheRightFrontTarget(double alpha)
+        {
+            var wheels = SeeLdwsManWheels();
+            var calc = new AccLdwsManCalculation(wheels[0], wheels[1], wheels[2], wheels[3]);
+            var turned = See(TargetType.FRONT_RIGHT_OVER, alpha);
+            Assert.Equal(calc.StartAngleRadians + (alpha - 0.02), calc.AdjustedAngleAsRadians(turned), 6);
+        }
+
+        /// <summary>LDWS/MAN: a wheel without a target is refused, whichever of the four it is.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AccLdwsMan_RefusesAnyWheelWithoutATarget(int missing)
+        {
+            var wheels = SeeLdwsManWheels(missing);
+            Assert.Throws<ArgumentException>(() => new AccLdwsManCalculation(wheels[0], wheels[1], wheels[2], wheels[3]));
         }
 
         /// <summary>
@@ -119,6 +158,40 @@
             Assert.True(roll.WithinBetaLimit(second, first));
             Assert.False(roll.WithinBetaLimit(start, second));
         }
+
+        /// <summary>
+        /// Multi-roll: rolling back takes the degrees off again, down to none where the roll started,
+        /// and past the start they count the other way.
+        /// </summary>
+        [Fact]
+        public void MultiRoll_DegreesComeOffWhenTheWheelRollsBackPastItsStart()
+        {
+            var roll = new RollController(See(TargetType.FRONT_LEFT_OVER));
+            foreach (double inclY in new[] { 0.1, 0.2, 0.1, 0, -0.1, -0.2 })
+            {
+                roll.UpdateRoll(See(TargetType.FRONT_LEFT_OVER, inclY: inclY));
+                Assert.Equal(-System.Math.Atan(inclY) * 180 / System.Math.PI, roll.DegreesRolled, 6);
+            }
+        }
+
+        /// <summary>
+        /// Multi-roll: the block click limit lies between 9.65 degrees (a camera roll of 0.17) and
+        /// 10.20 degrees (0.18), whichever way the wheel rolled and whichever click came first.
+        /// </summary>
+        [Theory]
+        [InlineData(0.17, true)]
+        [InlineData(0.18, false)]
+        [InlineData(-0.17, true)]
+        [InlineData(-0.18, false)]
+        public void MultiRoll_BlockClickLimitIsTenDegreesEitherWay(double inclY, bool within)
+        {
+            var earlier = See(TargetType.FRONT_LEFT_OVER);
+            var roll = new RollController(earlier);
+            var click = See(TargetType.FRONT_LEFT_OVER, inclY: inclY);
+            roll.UpdateRoll(click);
+            Assert.Equal(within, roll.WithinBetaLimit(earlier, click));
+            Assert.Equal(within, roll.WithinBetaLimit(click, earlier));
+        }
     }
 }
 
@@ -170,6 +243,18 @@
             return incl;
         }
 
+        /// <summary>
+        /// Hands the page a reading that it was not told to take: the page stays at its step
+        /// (read through <paramref name="step"/>).
+        /// </summary>
+        protected InclinometerMessage DeliverUnasked(Func<object> step)
+        {
+            object before = step();
+            var incl = Deliver();
+            Assert.Equal(before, step());
+            return incl;
+        }
+
     }
 
     public class FloorReferenceTests : InclinometerFlow
@@ -186,8 +271,11 @@
             await Global.DbHandler.LoadAsync(true);
             var page = new FloorReferencePage_ViewModel();
             await page.ActivateAsync();
+            // A reading that comes in before Next is not the one taken.
+            var early = DeliverUnasked(() => page.CurrentStepName);
             page.NextCommand.Execute(null);
             var reading = Deliver();
+            Assert.NotSame(early, reading);
             Assert.Equal("Step2Done", page.CurrentStepName);
             Assert.Equal(System.Math.Atan(3), page.AngleVehicle, 6);
             Assert.Same(reading, ((CALVENIA.CamAligner.Persistence.Measure.VehicleSessionData)page.Vehicle.TempSessionData).InclinometerData);
@@ -213,6 +301,9 @@
                 await page.ActivateAsync();
                 foreach (string step in new[] { "Step2AimDown", "Step3AimHorizontally" })
                 {
+                    // Only a reading that is asked for counts, and there is no result before the second.
+                    DeliverUnasked(() => Get("CurrentStepName"));
+                    Assert.False((bool)Get("ShowResultView"));
                     ((System.Windows.Input.ICommand)Get("TakeValueCommand")).Execute(null);
                     Deliver();
                     Assert.Equal(step, Get("CurrentStepName"));
@@ -273,11 +364,13 @@
 
         /// <summary>
         /// Align (relative): once both heads see their targets the adjustment starts from the axle's
-        /// stored toe; turning the left wheel changes only its toe, and the totals follow; Save stores
-        /// the values in the after frame.
-        /// </summary>
-        [Fact]
-        public async Task Align_RelativeAdjustmentFollowsTheLeftWheelAndIsSaved()
+        /// stored toe, each side from its own; turning either wheel changes only its toe, and the
+        /// totals follow; Save stores the values in the after frame.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Align_RelativeAdjustmentFollowsTheTurnedWheelAndIsSaved(bool turnLeft)
         {
             dynamic translate = new ExpandoObject();
             translate.CA_Align_HelpTexts_2 = translate.CA_Align_HelpTexts_3 = translate.CA_Align_HelpTexts_6 = translate.CA_Align_HelpTexts_7 = "";
@@ -290,7 +383,10 @@
             });
             await Global.DbHandler.LoadAsync(true);
             var axle = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.CurrentAxle;
-            axle.LeftWheel.Toe = axle.RightWheel.Toe = 0.5;
+            // Different toes, so that swapped sides show.
+            const double leftToe = 0.5, rightToe = 0.3;
+            axle.LeftWheel.Toe = leftToe;
+            axle.RightWheel.Toe = rightToe;
             axle.LeftWheel.Camber = axle.RightWheel.Camber = 0.2;
             var page = new AlignPage_ViewModel();
             await page.ActivateAsync();
@@ -298,13 +394,25 @@
             {
                 Assert.True(_sim.WaitFor(() => page.IsRelativeEnabled));
                 page.NextCommand.Execute(AlignState.Relative);
-                Assert.True(_sim.WaitFor(() => System.Math.Abs(page.AfterMeasurement.TotalToe - 1) < 1e-6));
-                lock (_sim.Cam) _sim.Cam.Targets[0].Alpha = 0.03;
-                Assert.True(_sim.WaitFor(() => System.Math.Abs(page.AfterMeasurement.LeftToe - 0.5) > 1e-3));
+                Assert.True(_sim.WaitFor(() => System.Math.Abs(page.AfterMeasurement.TotalToe - (leftToe + rightToe)) < 1e-6));
+                Assert.Equal(leftToe, page.AfterMeasurement.LeftToe, 6);
+                Assert.Equal(rightToe, page.AfterMeasurement.RightToe, 6);
+                if (turnLeft)
+                {
+                    lock (_sim.Cam) _sim.Cam.Targets[0].Alpha = 0.03;
+                    Assert.True(_sim.WaitFor(() => System.Math.Abs(page.AfterMeasurement.LeftToe - leftToe) > 1e-3));
+                }
+                else
+                {
+                    lock (_right) _right.Targets[0].Alpha = 0.03;
+                    Assert.True(_sim.WaitFor(() => System.Math.Abs(page.AfterMeasurement.RightToe - rightToe) > 1e-3));
+                }
                 var measured = page.AfterMeasurement;
-                Assert.Equal(0.5, measured.RightToe, 6);
-                Assert.Equal(measured.LeftToe + 0.5, measured.TotalToe, 6);
-                Assert.Equal((0.5 - measured.LeftToe) / 2, measured.OutOfSquare, 6);
+                // The wheel that was not turned keeps its toe.
+                if (turnLeft) Assert.Equal(rightToe, measured.RightToe, 6);
+                else Assert.Equal(leftToe, measured.LeftToe, 6);
+                Assert.Equal(measured.LeftToe + measured.RightToe, measured.TotalToe, 6);
+                Assert.Equal((measured.RightToe - measured.LeftToe) / 2, measured.OutOfSquare, 6);
 
                 // Saving leaves for the hub page through the WPF page switcher, which Mono cannot
                 // load; the frames are saved before that.
